Finding a tool in the tools panel means arrowing through the tool list one entry at a time. The "Todas as ferramentas" view lists every tool. The list only jumps by first letter, so a screen reader user who remembers part of a name, such as "círculo", still has to browse. I want a search box where typing part of a tool's name or group narrows the list across all groups, ignoring accents and case. Arrows should move between matches without leaving the box, Enter should go to the tool's fields, and Esc should clear the search. The result count should be spoken.

Today the panel offers two ways to reach a tool. One is the Categoria combo, whose entry 0 is the all-tools view. The other is the Ferramenta combo, which PreencherFerramentas fills from the chosen group. In the all-tools view the list is the whole catalogue, sorted by name with CurrentCultureIgnoreCase. In a group it keeps catalogue order. Either way the only navigation is arrow keys plus the combo's first-letter jump. That works for a name prefix and for nothing else. A user who knows the tool involves "raiz" or "triângulo" somewhere in its name has no shortcut.

I put the search in the panel itself: a labelled text box placed between the category combo and the tool combo. Every change to its text rebuilds the tool list. Placing it there keeps the reading order natural: group, then search, then tool, then explanation and fields. It also means the Categoria hint has to be mended. That hint says Tab goes to the tool list, and with the new box Tab reaches the search first. The new box also needs to count in ContemFoco, because callers use that property to decide whether the panel's results are the ones to copy.

The search has to span every tool, not just the chosen group. The constructor starts on the first real category rather than the all-tools entry. A search limited to the group would therefore usually miss what the user is looking for. Because the matches come from several groups, they are listed the way the all-tools view lists things, sorted by name and with the category shown on each item. In PreencherFerramentas this means porNome becomes true when TodasSelecionadas holds or when there are search terms. The all-tools branch also gains a Where that keeps only matching tools. With no terms the filter accepts everything, so the all-tools and single-group lists come out exactly as before.

Matching splits the typed text into words on white space. A tool matches when every word appears somewhere in its name followed by its category. Both sides go through the same normalisation. That means decomposition with NormalizationForm.FormD, dropping non-spacing marks, recomposing, and then lower-casing invariantly. This needs System.Globalization and System.Text. Ignoring accents matters here because a lot of typing happens without them. For example, take a tool named "Área do círculo" in a group "Geometria", with the search text "area circ". The target becomes "area do circulo geometria". Both "area" and "circ" occur, so the tool stays. A plain case-insensitive Contains would reject it over the "Á". With the search text "geometria area" the same tool also matches, because the group name is part of the target.

The tool combo and the search box must not fight each other. Picking a group while a search is active would otherwise appear to do nothing, since the search ignores the group. So choosing a category clears the search before the list is rebuilt. Clearing the box raises TextChanged, and that would rebuild the list a second time and speak a message. So I set the text through a small helper that raises a flag, and the TextChanged handler skips its work while the flag is up. The same silent clear is used wherever the panel resets its state in code rather than at the user's request.

When the user types, the rebuild passes the current tool's name as the preferred name. If the shown tool still matches, it stays selected. Otherwise the first match is chosen, per the existing rule in PreencherFerramentas. As with any tool switch today, MostrarFerramenta resets the fields to their defaults. I accept that, because searching normally comes before filling in values. After the rebuild the panel announces the outcome. That is either "Nenhuma ferramenta encontrada.", a single match with its name, or the count plus the selected item's text. When the box becomes empty again, the announcement gives the size of the restored list.

An empty result is a new case that PreencherFerramentas does not handle today. When the list ends up with no items, the current code simply skips the selection step. atual then keeps pointing at the previous tool, with its fields still on screen, while the combo is empty. So when the count is zero I call MostrarFerramenta directly. With no selected item it sets atual to null, hides every field slot and the unit combo, and clears the results. For that case MostrarFerramenta also writes a short sentence into Descricao saying that no tool matches and that the text in Buscar ferramenta can be changed or cleared. The explanation box then says why it is empty instead of going blank.

Keyboard handling in the box follows the way the rest of the panel treats bare keys. Down and Up move the tool selection one step without taking focus from the box. They announce the item text from GetItemText with its position, such as "..., 2 de 5". At either end they say "Início da lista." or "Fim da lista." instead of wrapping. Enter must not calculate here, unlike CampoTecla, because the box holds no value. Instead it moves focus to PrimeiroCampo, or to the Calcular button for a tool without fields, and says that nothing matches when atual is null. Esc, when the box has text, empties it through the normal path, so the list is restored and the change is announced. Each handled key sets SuppressKeyPress and Handled, as CampoTecla does.

Preencher needs care. It looks the tool up in the full list and then relies on the rebuilt combo landing on it, returning false when atual is not that tool. A leftover search could keep the suggested tool out of the list and make Preencher fail. So the search is cleared silently in both branches before the list is rebuilt. In the category branch this happens only after the IndexOf check. Otherwise an unknown category would return false with the box cleared but the list still filtered.

The Selecao property stores "*|Nome" or "Categoria|Nome", and that text may be saved, so its shape stays. Only its content changes. While a search is active, the getter reports "*" instead of the category the combo happens to show. The selected tool may belong to any group, and restoring into the all-tools view finds it by name. Reporting the visible group could restore a list that does not contain the tool. The search text itself is not remembered. The setter clears it once the category is known to be valid, and a null, empty or unknown value still leaves the screen untouched. There is one subtle case in the setter. If the category already matches and no name part is given, nothing would rebuild the list, and the cleared box would sit over a filtered list. For that case only, the list is rebuilt around the current tool.

I considered reusing the Categoria combo, for instance adding an entry for search results, or making the tool combo editable with auto-complete. A pseudo-category would break the rule that categories come from the tools, which IndexOf in Preencher and Selecao relies on. An editable tool combo would mix typed text with the selected item, and its Enter already has a meaning. A separate text box is also the most predictable control for a screen reader.

Names that other code uses stay as they are: Categoria, Ferramenta, Unidade, Resultados, Executar, Preencher, PrimeiroCampo, ContemFoco and Selecao. The test helper picks a category, then a tool, then fills fields by accessible name. It goes through Categoria first, which clears any search, so its path is unchanged. The new box's accessible name "Buscar ferramenta" does not look like a field label, so it should not collide with the helper's field lookup, though that is probably worth checking.

Tests should pin down several cases. Accent-free input should find an accented name. Every word must match, so "area xyz" finds nothing. A no-match search should hide all fields and leave atual null, so that Executar answers "Escolha uma ferramenta.". Choosing a category should empty the box. Preencher should succeed while a search that excludes its tool is active. Selecao should read "*|Nome" during a search. Restoring "Categoria" with no name, while a search is active, should bring back that group's full list.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using CalculadoraAcessivel.Ferramentas;
 using CalculadoraAcessivel.Matematica;
@@ -20,9 +22,16 @@
         private readonly List<Ferramenta> todas;
         private readonly string nomeTodas;
         private Ferramenta atual;
+        /// <summary>
+        /// Raised while the search text is set by the panel itself, so TextChanged neither
+        /// rebuilds the list twice nor speaks.
+        /// </summary>
+        private bool silenciarBusca;
 
         public readonly Label RotuloCategoria = Ui.Rotulo("&Categoria:");
         public readonly ComboBox Categoria = Ui.Escolha("Categoria");
+        public readonly Label RotuloBusca = Ui.Rotulo("&Buscar ferramenta:");
+        public readonly TextBox Busca = Ui.Campo("Buscar ferramenta");
         public readonly Label RotuloFerramenta = Ui.Rotulo("&Ferramenta:");
         public readonly ComboBox Ferramenta = Ui.Escolha("Ferramenta");
         public readonly Label RotuloDescricao = Ui.Rotulo("Como funciona:");
@@ -85,14 +94,18 @@
             foreach (var c in todas.Select(f => f.Categoria).Distinct()) Categoria.Items.Add(c);
             foreach (var n in NomesUnidades) Unidade.Items.Add(n);
             Unidade.SelectedIndex = 0;
-            Categoria.SelectedIndexChanged += (a, b) => PreencherFerramentas(null);
+            // Picking a group clears the search, so the list again shows exactly that group.
+            Categoria.SelectedIndexChanged += (a, b) => { DefinirBusca(""); PreencherFerramentas(null); };
+            Busca.TextChanged += (a, b) => { if (!silenciarBusca) Filtrar(); };
+            Busca.KeyDown += BuscaTecla;
             Ferramenta.SelectedIndexChanged += (a, b) => MostrarFerramenta();
             Calcular.Click += (a, b) => Executar(true);
             Limpar.Click += (a, b) => LimparCampos();
             Copiar.Click += (a, b) => CopiarResultados();
             Unidade.KeyDown += CampoTecla;
 
-            Voz.Dica(Categoria, "Escolha o grupo de ferramentas com as setas. A primeira opção, Todas as ferramentas, mostra a lista completa. Tab passa à lista de ferramentas do grupo.");
+            Voz.Dica(Categoria, "Escolha o grupo de ferramentas com as setas. A primeira opção, Todas as ferramentas, mostra a lista completa. Escolher um grupo apaga a busca. Tab passa à busca e depois à lista de ferramentas do grupo.");
+            Voz.Dica(Busca, "Digite parte do nome ou do grupo da ferramenta; acentos e maiúsculas não importam. A busca procura em todas as ferramentas. As setas para cima e para baixo escolhem entre as encontradas, Enter vai ao primeiro campo e Esc apaga a busca. Tab passa à lista de ferramentas.");
             Voz.Dica(Ferramenta, "Escolha a ferramenta com as setas. Os campos abaixo mudam conforme a ferramenta. Tab passa à explicação e depois aos campos.");
             Voz.Dica(Descricao, "Explicação da ferramenta escolhida e das fórmulas usadas. Use as setas para ler. Tab passa ao primeiro campo.");
             Voz.Dica(Unidade, "Unidade das medidas digitadas. Ela aparece nos resultados, com quadrado para áreas e cúbico para volumes. Enter calcula.");
@@ -119,6 +132,8 @@
             Ui.Adicionar(coluna, Titulo);
             Ui.Adicionar(coluna, RotuloCategoria);
             Ui.Adicionar(coluna, Categoria);
+            Ui.Adicionar(coluna, RotuloBusca);
+            Ui.Adicionar(coluna, Busca);
             Ui.Adicionar(coluna, RotuloFerramenta);
             Ui.Adicionar(coluna, Ferramenta);
             Ui.Adicionar(coluna, RotuloDescricao);
@@ -146,12 +161,16 @@
         private void PreencherFerramentas(string nomePreferido)
         {
             var categoria = Categoria.SelectedItem as string;
-            bool porNome = TodasSelecionadas;
+            var termos = TermosBusca();
+            // A search looks in every tool, whatever group is chosen, so its matches are listed
+            // like the all-tools mode.
+            bool porNome = TodasSelecionadas || termos.Length > 0;
             Ferramenta.BeginUpdate();
             Ferramenta.Items.Clear();
-            // All-tools mode sorts by name ignoring case and shows each item's category. A single
-            // category keeps the list's own order.
-            var lista = porNome ? todas.OrderBy(x => x.Nome, StringComparer.CurrentCultureIgnoreCase) : todas.Where(x => x.Categoria == categoria);
+            // All-tools mode and a search sort by name ignoring case and show each item's
+            // category. A search keeps only tools whose name and category contain every typed
+            // word. A single category keeps the list's own order.
+            var lista = porNome ? todas.Where(x => Corresponde(x, termos)).OrderBy(x => x.Nome, StringComparer.CurrentCultureIgnoreCase) : todas.Where(x => x.Categoria == categoria);
             foreach (var f in lista) Ferramenta.Items.Add(new ItemFerramenta { Ferramenta = f, ComCategoria = porNome });
             Ferramenta.EndUpdate();
             int escolhida = 0;
@@ -167,6 +186,9 @@
                 if (Ferramenta.SelectedIndex == escolhida) MostrarFerramenta();
                 else Ferramenta.SelectedIndex = escolhida;
             }
+            // With no match nothing is selected, and the previous tool must not stay on screen
+            // with fields that no longer belong to the list.
+            else MostrarFerramenta();
             if (Alterada != null) Alterada();
         }
 
@@ -175,7 +197,9 @@
             var item = Ferramenta.SelectedItem as ItemFerramenta;
             atual = item == null ? null : item.Ferramenta;
             int n = atual == null ? 0 : atual.Campos.Length;
-            Descricao.Text = atual == null ? "" : atual.Descricao + (n == 0 ? " Esta ferramenta não tem campos: pressione o botão Calcular." : "");
+            // An empty list during a search explains itself instead of leaving the text blank.
+            if (atual == null) Descricao.Text = BuscaAtiva ? "Nenhuma ferramenta corresponde à busca. Mude ou apague o texto em Buscar ferramenta." : "";
+            else Descricao.Text = atual.Descricao + (n == 0 ? " Esta ferramenta não tem campos: pressione o botão Calcular." : "");
             for (int i = 0; i < MaxCampos; i++)
             {
                 bool usa = i < n;
@@ -209,6 +233,87 @@
             // Keeps the key from reaching the control.
             e.SuppressKeyPress = true; e.Handled = true;
             Executar(true);
+        }
+
+        private bool BuscaAtiva { get { return TermosBusca().Length > 0; } }
+
+        /// <summary>Typed words, without accents and in lower case. Empty when the box holds only spaces.</summary>
+        private string[] TermosBusca()
+        {
+            return Normalizar(Busca.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool Corresponde(Ferramenta f, string[] termos)
+        {
+            if (termos.Length == 0) return true;
+            // The category takes part, so typing a group name finds its tools too.
+            var alvo = Normalizar(f.Nome + " " + f.Categoria);
+            return termos.All(t => alvo.Contains(t));
+        }
+
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return "";
+            // Decomposing splits each accented letter into its base letter and a mark, and the
+            // marks are dropped, so "área" and "area" compare equal.
+            var sb = new StringBuilder(texto.Length);
+            foreach (char ch in texto.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) sb.Append(ch);
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        private void DefinirBusca(string texto)
+        {
+            silenciarBusca = true;
+            try { Busca.Text = texto; }
+            finally { silenciarBusca = false; }
+        }
+
+        private void Filtrar()
+        {
+            // The tool on screen stays chosen while it still matches; otherwise the first match is.
+            PreencherFerramentas(atual != null ? atual.Nome : null);
+            Voz.Anunciar(FalaBusca());
+        }
+
+        private string FalaBusca()
+        {
+            int n = Ferramenta.Items.Count;
+            if (!BuscaAtiva) return "Busca apagada. " + n + (n == 1 ? " ferramenta na lista." : " ferramentas na lista.");
+            if (n == 0) return "Nenhuma ferramenta encontrada.";
+            string nome = Ferramenta.GetItemText(Ferramenta.SelectedItem);
+            return (n == 1 ? "Uma ferramenta encontrada: " : n + " ferramentas encontradas. Selecionada: ") + nome + ".";
+        }
+
+        private void BuscaTecla(object sender, KeyEventArgs e)
+        {
+            // Only bare keys are taken; with modifiers the box behaves as any text box.
+            if (e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                // The arrows walk the matches while the focus stays in the box.
+                e.SuppressKeyPress = true; e.Handled = true;
+                int n = Ferramenta.Items.Count;
+                if (n == 0) { Voz.Anunciar("Nenhuma ferramenta encontrada."); return; }
+                int i = Ferramenta.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (i < 0 || i >= n) { Voz.Anunciar(i < 0 ? "Início da lista." : "Fim da lista."); return; }
+                Ferramenta.SelectedIndex = i;
+                Voz.Anunciar(Ferramenta.GetItemText(Ferramenta.SelectedItem) + ", " + (i + 1) + " de " + n + ".");
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // Enter here does not calculate: the box holds no value, so it goes to the fields.
+                e.SuppressKeyPress = true; e.Handled = true;
+                if (atual == null) { Voz.Anunciar("Nenhuma ferramenta encontrada."); return; }
+                Control destino = PrimeiroCampo() ?? Calcular;
+                destino.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape && Busca.TextLength > 0)
+            {
+                // Goes through TextChanged, which restores the list and announces it.
+                e.SuppressKeyPress = true; e.Handled = true;
+                Busca.Text = "";
+            }
         }
 
         public bool Executar(bool anunciar)
@@ -254,13 +359,15 @@
             if (sugestao == null) return false;
             var f = todas.FirstOrDefault(x => x.Nome == sugestao.Ferramenta);
             if (f == null) return false;
-            // In all-tools mode the tool is already in the list. Otherwise its category is
-            // selected first, which rebuilds the list, and then the tool is chosen by name.
-            if (TodasSelecionadas) PreencherFerramentas(f.Nome);
+            // A search could hide the tool, so it is cleared before the list is rebuilt. In
+            // all-tools mode the tool is then in the list. Otherwise its category is selected
+            // first, which rebuilds the list, and then the tool is chosen by name.
+            if (TodasSelecionadas) { DefinirBusca(""); PreencherFerramentas(f.Nome); }
             else
             {
                 int idx = Categoria.Items.IndexOf(f.Categoria);
                 if (idx < 0) return false;
+                DefinirBusca("");
                 if (Categoria.SelectedIndex != idx) Categoria.SelectedIndex = idx;
                 PreencherFerramentas(f.Nome);
             }
@@ -315,7 +422,7 @@
             get
             {
                 // Labels are left out because they never take focus.
-                if (Categoria.ContainsFocus || Ferramenta.ContainsFocus || Descricao.ContainsFocus || Unidade.ContainsFocus || Resultados.ContainsFocus || Calcular.ContainsFocus || Limpar.ContainsFocus || Copiar.ContainsFocus) return true;
+                if (Categoria.ContainsFocus || Busca.ContainsFocus || Ferramenta.ContainsFocus || Descricao.ContainsFocus || Unidade.ContainsFocus || Resultados.ContainsFocus || Calcular.ContainsFocus || Limpar.ContainsFocus || Copiar.ContainsFocus) return true;
                 for (int i = 0; i < MaxCampos; i++) if (textos[i].ContainsFocus || escolhas[i].ContainsFocus) return true;
                 return false;
             }
@@ -324,10 +431,12 @@
         /// <summary>Grupo da ferramenta exibida ou, sem ferramenta, o item escolhido na lista de categorias.</summary>
         public string CategoriaAtual { get { return atual != null ? atual.Categoria : Categoria.SelectedItem as string ?? ""; } }
 
-        /// <summary>Estado da tela para memorizar: "*|Nome" (todas) ou "Categoria|Nome" (filtrada).</summary>
+        /// <summary>Estado da tela para memorizar: "*|Nome" (todas ou busca) ou "Categoria|Nome" (filtrada).</summary>
         public string Selecao
         {
-            get { return (TodasSelecionadas ? "*" : Categoria.SelectedItem as string ?? "") + "|" + (atual != null ? atual.Nome : ""); }
+            // During a search the tool may belong to any group, so the state is kept as the
+            // all-tools view, where the name finds it again. The search text is not kept.
+            get { return (TodasSelecionadas || BuscaAtiva ? "*" : Categoria.SelectedItem as string ?? "") + "|" + (atual != null ? atual.Nome : ""); }
             set
             {
                 // Null or empty input leaves the screen as it is, and an unknown category also
@@ -336,7 +445,12 @@
                 var partes = value.Split('|');
                 int c = partes[0] == "*" ? 0 : Categoria.Items.IndexOf(partes[0]);
                 if (c < 0) return;
+                // Restoring a state clears the search. When neither a category change nor a name
+                // part rebuilds the list, it is rebuilt here so no filtered list stays behind.
+                bool buscava = BuscaAtiva;
+                DefinirBusca("");
                 if (Categoria.SelectedIndex != c) Categoria.SelectedIndex = c;
+                else if (buscava && partes.Length < 2) PreencherFerramentas(atual != null ? atual.Nome : null);
                 // Without a name part only the category changes. The category change, when it
                 // happens, selects the first tool in the list.
                 if (partes.Length > 1) PreencherFerramentas(partes[1]);
